Any enemy or trap built on this base can lose health twice from a single hit. When it has more than one collider, one bullet, shield or electro touching two of them counts as two hits. A shield collider that carries both shield components also counts as two hits, so the damage animation plays twice. Each attacking collider should count once per contact, with a short inspector-tunable window that can be set to zero to restore today's behaviour. Explosions that lower CurrentHealth directly stay as they are.

Today every contact callback goes straight to the CurrentHealth setter. OnTriggerEnter2D subtracts the BulletBall damage for a bullet, a flat 10 for electro, and for a shield it subtracts the ShieldAbility damage and then, separately, the ShieldSattelite damage. OnCollisionEnter2D does the same for a bullet that arrives as a solid collision. Each subtraction runs the whole setter: OnDamaged with the remaining health, or OnDeath once health reaches zero.

The weakness comes from the object's own colliders. OnDeath disables every component returned by GetComponents<Collider2D>(), so these objects probably often carry several. Unity raises OnTriggerEnter2D once for each pair of colliders that start overlapping. A bullet that overlaps two of the helicopter's colliders in the same physics step therefore deals its damage twice, and the Damage trigger fires twice. Take health 10 and a bullet of damage 3. Today that contact gives 10, then 7, then 4. The intended result is 7.

The shield branch has a smaller version of the same problem. If one shield collider has both ShieldAbility and ShieldSattelite, today's code makes two setter calls. With damages 2 and 3 on health 10, OnDamaged runs at 8 and then again at 5. The second call can also land after the first has already killed the object, and it is then silently ignored. Either way it is one contact being treated as two hits.

I want a single entry point for contact hits, ApplyHit(Collider2D source, float damage). It remembers when each attacking collider last hurt this object and ignores that collider again until repeatHitCooldown seconds have passed. The default is 0.1 seconds, and it is exposed as a public field with a tooltip. The check is now - lastHit < repeatHitCooldown on Time.time. Two hits in the same step have a difference of 0, so the second one is dropped. With the cooldown at 0, the test is 0 < 0, which is false, so every hit counts as it does today. Designers keep an easy way back to the old behaviour.

The shield branch should compute one damage figure, the sum of whichever shield components are present, and apply it as one hit. I keep the existing condition: if neither component is present, nothing happens, exactly as today. If one is present with zero damage, there is still a setter call with zero, which still plays the Damage trigger, as it does now. The sum means that with both components the object reaches the same final health as before, only through one OnDamaged call. In the 2-and-3 example that is a single call at 5.

I considered a plain invulnerability window after any hit, but it is the wrong tool here. It would also swallow a different bullet arriving a moment later, and a real second attacker should count. Keying on the attacking collider blocks only the duplicate. I also considered keying on the attacker's GameObject. A shield may probably use several colliders on one object, each meant to hit on its own, and the collider is exactly what the callbacks hand us. OnCollisionEnter2D passes other.collider, which is the bullet's collider, so a bullet's trigger and collision paths share one key.

Bullets are destroyed after hitting, so the dictionary would collect dead keys. Before each check I drop entries whose key is null, using Unity's destroyed-object equality, and entries whose time is already outside the cooldown. The removals go through a reused list so the dictionary is not changed while it is being enumerated. A removed entry is by definition no longer blocking, so pruning never changes which hits count. OnDeath also clears the table, and ApplyHit returns early once _isDead is set, so a dead object stops recording anything.

Explosions are outside this change. The kamikaze monkey and the mine lower CurrentHealth directly through GetComponent<DropableObject>() on each collider they find. They may well double-count for the same reason, but fixing that means changing how they report damage, and the setter keeps its exact semantics here. The header comment has to describe the new rule, and it needs the System.Collections.Generic import for Dictionary and List.

HelicopterBehavior overrides both contact callbacks and OnDeath and calls into the base. It keeps working unchanged, because the base methods keep their signatures. ApplyHit is protected, so a subclass that detects hits itself can route them through the same filter later.

A test should pin down a few cases. One bullet collider entering two trigger colliders in the same frame lowers health once. A second, different bullet in that frame still lowers it. The same collider re-entering after the cooldown hurts again. A cooldown of zero reproduces the double hit. A shield collider with both components produces exactly one OnDamaged call, with the summed health.

@@ -4,7 +4,10 @@
  * explosions nearby (they lower CurrentHealth). Each loss that leaves it alive calls OnDamaged
  * with the health left; the loss that takes it to zero calls OnDeath once: it stops its own
  * routines, stops being hit, plays its death animation and drops its loot where it is.
+ * A bullet, shield or electro collider hurts it at most once per repeatHitCooldown seconds,
+ * however many of its own colliders that attacker touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DropableObject : MonoBehaviour
@@ -12,10 +15,14 @@
     public float health = 10f;
     public Animator objectAnimator;
     public ObjectDropInfo dropInfo;
+    [Tooltip("Seconds during which the same attacking collider cannot hurt this object again (0 = no limit)")]
+    public float repeatHitCooldown = 0.1f;
 
     private int _damageHash = Animator.StringToHash("Damage");
     private int _dieHash = Animator.StringToHash("Die");
     private bool _isDead = false;
+    private readonly Dictionary<Collider2D, float> _lastHitTimes = new Dictionary<Collider2D, float>();
+    private readonly List<Collider2D> _expiredHitSources = new List<Collider2D>();
 
     public float CurrentHealth
     {
@@ -43,21 +50,28 @@
     {
         if (other.CompareTag("Bullet"))
         {
-            CurrentHealth -= other.GetComponent<BulletBall>().damage;
+            ApplyHit(other, other.GetComponent<BulletBall>().damage);
         }
         else if (other.CompareTag("Electro"))
         {
-            CurrentHealth -= 10;
+            ApplyHit(other, 10);
         }
         else if (other.CompareTag("Shield"))
         {
-            if (other.GetComponent<ShieldAbility>())
+            var shieldAbility = other.GetComponent<ShieldAbility>();
+            var shieldSattelite = other.GetComponent<ShieldSattelite>();
+            if (shieldAbility || shieldSattelite)
             {
-                CurrentHealth -= other.GetComponent<ShieldAbility>().damage;
-            }
-            if (other.GetComponent<ShieldSattelite>())
-            {
-                CurrentHealth -= other.GetComponent<ShieldSattelite>().damage;
+                float shieldDamage = 0f;
+                if (shieldAbility)
+                {
+                    shieldDamage += shieldAbility.damage;
+                }
+                if (shieldSattelite)
+                {
+                    shieldDamage += shieldSattelite.damage;
+                }
+                ApplyHit(other, shieldDamage);
             }
         }
     }
@@ -66,8 +80,41 @@
     {
         if (other.gameObject.CompareTag("Bullet"))
         {
-            CurrentHealth -= other.gameObject.GetComponent<BulletBall>().damage;
+            ApplyHit(other.collider, other.gameObject.GetComponent<BulletBall>().damage);
         }
+    }
+
+    protected void ApplyHit(Collider2D source, float damage)
+    {
+        if (_isDead)
+            return;
+
+        float now = Time.time;
+        ForgetExpiredHits(now);
+
+        float lastHit;
+        if (_lastHitTimes.TryGetValue(source, out lastHit) && now - lastHit < repeatHitCooldown)
+            return;
+
+        _lastHitTimes[source] = now;
+        CurrentHealth -= damage;
+    }
+
+    private void ForgetExpiredHits(float now)
+    {
+        _expiredHitSources.Clear();
+        foreach (var pair in _lastHitTimes)
+        {
+            if (pair.Key == null || now - pair.Value >= repeatHitCooldown)
+            {
+                _expiredHitSources.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < _expiredHitSources.Count; i++)
+        {
+            _lastHitTimes.Remove(_expiredHitSources[i]);
+        }
+        _expiredHitSources.Clear();
     }
 
     protected virtual void OnDamaged(float curHealth)
@@ -78,6 +125,7 @@
     protected virtual void OnDeath()
     {
         StopAllCoroutines();
+        _lastHitTimes.Clear();
 
         var colliders = GetComponents<Collider2D>();
         for (int i = 0; i < colliders.Length; i++)
